On-demand evaluation puts three separate limits on performance equation tokens: restricted, banned and time variant. Today each is a separate yes/no question, so code that needs the full picture must ask all three and combine the answers itself. Code that holds only a token code, not a token, can ask only about the ban. We want the complete set of on-demand limits to be available in one answer, for a token, for a bare token code and for a whole run of tokens. The existing checks must keep giving the results they give now.

The on-demand knowledge of this class sits in three hash sets of token codes. The comment above the time-variant set says outright that the sets are looked up independently and that a caller needing every limit must query each property. That is an accurate description of an awkward contract, because the burden of remembering all three questions falls on each caller.

The cost of that contract is quiet failure. A caller that asks about the ban and the restriction but forgets time variance still compiles and still gets sensible booleans. Nothing in the result hints that a third question exists. I want one answer in which all the limits arrive together, so that leaving one out becomes a visible choice.

There is a second gap. IsOnDemandRestricted and IsOnDemandTimeVariant are instance properties that read the token's own code straight against their sets, while the ban also has a static form taking an integer. PEFunction relies on that static form: its IsOnDemandBannedFunction passes its own token constant to PEToken.IsOnDemandBanned. A function object like that has no equally direct way to learn whether it is restricted or time variant, short of building a token just to ask.

So the change has two layers. First I give the restricted and time-variant checks static forms, named with the Code suffix because a method cannot share a name with the existing property. Then I build the combined answer on top of the three static checks. The two instance properties delegate to the new statics, which keeps each set read in exactly one place.

For the shape of the answer I choose a flags enumeration with None, Restricted, Banned and TimeVariant. A plain enumeration with a single winner would force me to decide which limit outranks another, and the sets say nothing about precedence. It would also be unable to describe a whole expression, where one token may be banned and a different one time variant. Flags leave that ranking to the caller.

Another route is to fold the three sets into one dictionary from code to flags. It would give the combined answer with a single lookup, but it means retyping every code in the three lists, and one slip there would silently change what is allowed on demand. Three constant-time lookups are cheap enough, and leaving the lists alone makes the behaviour of the existing checks easy to trust.

The enumeration is nested inside PEToken rather than placed beside it in the namespace. Its meaning depends entirely on this class's sets, and nesting rules out a clash with some other type of the same name. It is called OnDemandLimitKinds because the instance property takes the more natural name OnDemandLimits, and C# does not allow a nested type and a property of one class to share a name.

Take a token whose code is 213, which stands in the time-variant list. Under the present lines IsOnDemandTimeVariant returns true for it, and the caller has to make two more queries to learn the rest. With only the integer 213 in hand, time variance cannot be asked about directly at all. Under the new lines GetOnDemandLimits(213) returns a value containing TimeVariant, which is 4, and the token's OnDemandLimits property returns the same value because it passes its code to that method.

Now take two tokens, one with code 213 and one whose code is in the banned set. At present a caller loops over them and keeps up to three booleans of its own. The sequence overload merges the flags of each token, so its result contains both Banned and TimeVariant, whose values 2 and 4 combine to 6. The order of the two tokens makes no difference, since merging flags with a bitwise or does not depend on order.

An empty sequence yields None, which is the right reading of an expression with nothing in it to limit. I do not stop early once a ban is found, because the purpose is the full picture and a message about an expression may well want every reason. A null sequence or a null element is a programming error and fails with an exception, rather than being reported as an absence of limits, which would be the dangerous answer here.

None needs careful wording. It means that none of the three sets contains the code, and not that the code is a known function or is certain to evaluate on demand. The value -1, for instance, is not in the time-variant list, so it does not get that flag, yet it names no real token. I put that in the comment on the enumeration so nobody reads None as approval.

Compatibility is straightforward. IsOnDemandRestricted and IsOnDemandTimeVariant keep their names and types and still return whether the same set contains the same code, only through one extra call. IsOnDemandBanned is untouched, so the call from PEFunction compiles and answers as it does now. Callers that want the combined form can probably move over one at a time.

The comment on the time-variant set has to change with this, because its advice to query each property stops being true. I replace it with a reminder that is more useful to the next maintainer: a new on-demand set has to be gathered in GetOnDemandLimits too. The file's opening description also gains a sentence about the combined answer, since that is where a reader looks first for what a token can tell.

A test should pin down agreement rather than copy the code lists. For every code from -1 up to some value past the last function code, each flag should be set exactly when the matching individual check returns true, and the instance property should equal the static result for the same code. Beyond that I would cover the empty sequence giving None, a sequence with limits of two different kinds giving both flags, and the same sequence reversed giving an equal value.

@@ -2,7 +2,8 @@
  * Describes one lexed token by its text and integer token code, and answers classification
  * questions by testing that code against fixed sets, switch lists and numeric ranges. A PEToken is
  * built from a lexeme's text and code, and its properties such as IsKeyword, IsTrivia,
- * IsBuiltinFunction and the on-demand checks then tell the caller how to treat it. Error,
+ * IsBuiltinFunction and the on-demand checks then tell the caller how to treat it. OnDemandLimits
+ * and GetOnDemandLimits report all of the on-demand checks in a single value. Error,
  * ToolTipText and ArgIndex are mutable annotations set later on the same instance. Equals compares
  * by code and, for some kinds, by value, while GetHashCode hashes the code alone so that the two
  * agree.
@@ -36,13 +37,42 @@
 
         /// <summary>
         /// Token codes reported by IsOnDemandTimeVariant. This set and the two above are looked up
-        /// independently, so a caller that needs every on-demand limit must query each property.
+        /// independently, and GetOnDemandLimits gathers the three answers into one value. A new
+        /// on-demand set must be gathered there too.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<int> OnDemandTimeVariantTokens =
             new System.Collections.Generic.HashSet<int>
             {
                 213, 184, 165, 141, 142, 124, 188, 281, 185, 125, 126, 282, 283, 192
             };
+
+        /// <summary>
+        /// Limits that on-demand evaluation puts on a token. The values are flags, because a
+        /// sequence of tokens can be subject to several limits at once.
+        /// </summary>
+        [System.Flags]
+        internal enum OnDemandLimitKinds
+        {
+            /// <summary>
+            /// No on-demand set contains the code. This does not say that the code is a known one.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The code is restricted for on-demand evaluation.
+            /// </summary>
+            Restricted = 1,
+
+            /// <summary>
+            /// The code is banned for on-demand evaluation.
+            /// </summary>
+            Banned = 2,
+
+            /// <summary>
+            /// The code is time variant in on-demand evaluation.
+            /// </summary>
+            TimeVariant = 4
+        }
 
 
         /// <summary>
@@ -257,7 +287,7 @@
         {
             get
             {
-                return OnDemandRestrictedTokens.Contains(this._tokenConstant);
+                return IsOnDemandRestrictedCode(this._tokenConstant);
             }
         }
 
@@ -265,8 +295,17 @@
         {
             get
             {
-                return OnDemandTimeVariantTokens.Contains(this._tokenConstant);
-            }
+                return IsOnDemandTimeVariantCode(this._tokenConstant);
+            }
+        }
+
+        /// <summary>
+        /// Every on-demand limit of this token in one value.
+        /// </summary>
+        internal OnDemandLimitKinds OnDemandLimits
+        {
+            // Computed from the code on every read, so assigning TokenConstant also changes it.
+            get { return GetOnDemandLimits(this._tokenConstant); }
         }
 
         internal bool IsFunction
@@ -466,5 +505,54 @@
             // while scanning a whole expression.
             return OnDemandBannedTokens.Contains(token);
         }
+
+        internal static bool IsOnDemandRestrictedCode(int tokenTypeCode)
+        {
+            return OnDemandRestrictedTokens.Contains(tokenTypeCode);
+        }
+
+        internal static bool IsOnDemandTimeVariantCode(int tokenTypeCode)
+        {
+            return OnDemandTimeVariantTokens.Contains(tokenTypeCode);
+        }
+
+        /// <summary>
+        /// Gathers every on-demand limit of a single token code.
+        /// </summary>
+        /// <param name="tokenTypeCode">Constant value of the token.</param>
+        internal static OnDemandLimitKinds GetOnDemandLimits(int tokenTypeCode)
+        {
+            // Every set is tested, with no precedence between them, so the caller decides which
+            // limit matters most.
+            var limits = OnDemandLimitKinds.None;
+
+            if (IsOnDemandRestrictedCode(tokenTypeCode))
+                limits |= OnDemandLimitKinds.Restricted;
+
+            if (IsOnDemandBanned(tokenTypeCode))
+                limits |= OnDemandLimitKinds.Banned;
+
+            if (IsOnDemandTimeVariantCode(tokenTypeCode))
+                limits |= OnDemandLimitKinds.TimeVariant;
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Gathers the on-demand limits of all tokens in a sequence, such as a whole expression.
+        /// </summary>
+        /// <param name="tokens">Tokens to examine; an empty sequence has no limits.</param>
+        internal static OnDemandLimitKinds GetOnDemandLimits(System.Collections.Generic.IEnumerable<PEToken> tokens)
+        {
+            var limits = OnDemandLimitKinds.None;
+
+            // The scan does not stop at the first limit, so the result names every kind present.
+            foreach (var token in tokens)
+            {
+                limits |= token.OnDemandLimits;
+            }
+
+            return limits;
+        }
     }
 }
